The reward panel's background gets wider with every extra reward and never stops, so a long reward list can outgrow the screen. Let whoever sets up the panel give it a maximum width, with the reward row shrinking to fit. Panels without a maximum must look as they do now.

showBg picks the width from the number of rewards alone. Below three it uses 1210, and from three up it uses 370 per item plus 200, written to both m_bg and m_shadow. Nothing bounds that product, so six rewards ask for 2420 and eight for 3160. Whether that overflows depends on the UI's reference resolution, which the code does not state, so the limit belongs with the person who lays out the panel.

I add a public int, m_maxBgWidth, next to the two sprites, so it can be set in the inspector like the other public fields. Zero or less means no limit, and that is the default. This matters because at least two other result screens, the classic and the grand prix ones, open this panel by name and should see no difference. Clamping the sprites alone would leave the rewards sticking out past the background, so the grid has to shrink by the same ratio. Wrapping into several rows is the other option, but it would also need a height rule and probably a new layout for the title and button.

With a limit of 1680, four rewards still give 1680 and a scale of 1. Six rewards give 2420 today; with the limit they give 1680 and a grid scale of about 0.69. With the limit at 0, six rewards still give 2420 and the grid's scale is not touched. The ratio needs a float division, since an integer one would collapse the scale to zero.

While a limit is set, the scale is written on every call, also when the row fits, so a short list shown after a long one returns to full size. This does assume the grid's normal scale is one, and that its row is centred on its own transform; both still have to be checked in the prefab before a limit is set. A test should pin down the unlimited widths at two and three items, the exact-limit case, and a long list followed by a short one.

@@ -32,6 +32,12 @@
     public UISprite m_bg;
     public UISprite m_shadow;
 
+    /// <summary>
+    /// Largest width of the background. Wider reward rows are scaled down to fit; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int m_maxBgWidth = 0;
+
    
     #region 注册监听信息
 
@@ -219,16 +225,15 @@
     {
         // From three items up, the width is 370 per item plus 200, e.g. 4 items give 1680. Fewer
         // than three keep 1210.
-        if (m_rewardInfoList.Count >= 3)
-        {
-            m_bg.width = 370 * m_rewardInfoList.Count + 200;
-            m_shadow.width = 370 * m_rewardInfoList.Count + 200;
-        }
-        else
-        {
-            m_bg.width = 1210;
-            m_shadow.width = 1210;
-        }
+        int width = m_rewardInfoList.Count >= 3 ? 370 * m_rewardInfoList.Count + 200 : 1210;
+        if (m_maxBgWidth > 0)
+        {
+            // Set even when the row fits, so that a short list after a long one is full size again.
+            m_grid.transform.localScale = UnityEngine.Vector3.one * Mathf.Min(1.0f, (float)m_maxBgWidth / width);
+            width = Mathf.Min(width, m_maxBgWidth);
+        }
+        m_bg.width = width;
+        m_shadow.width = width;
     }
 
     /// <summary>
